Uploading a folder currently sends every file in its own request and announces every file as a separate upload. For a site with hundreds of small files that is slow, and an event sink can never tell when the folder as a whole is done.

A folder upload should count as one upload: one start event, then one end event listing all files with the total transfer duration, using far fewer requests without letting a request grow unbounded. If it fails partway, no end event is raised. Folders without files stay silent, and plain file uploads behave as before.

The folder upload is a loop around the file upload. `doSendOneFolder` walks the local tree, and for every file it finds it creates a fresh `SendFileInformation`, adds exactly one entry and calls `DoSendFile`. `DoSendFile` raises `OnStartUpload`, makes one `SendFiles` call and raises `OnEndUpload`. A folder with n files therefore costs n `SendFiles` calls and produces n start/end pairs, although the caller asked for one operation.

That hurts in two ways. Each `SendFiles` call is probably at least one round trip to the server, so for many small files the waiting time is likely to outweigh the data. The sink also gets no usable signal: `OnEndUpload` arrives after the first file just as it does after the last, with a one-element `Files` array and the duration of that single file. The surrounding engine passes its own `Sink` into this class, so whatever listens there has to live with those fragments.

The file path already shows that the client accepts more. `DoSendFile` puts all of the caller's files into one `required` list and hands them over in a single `SendFiles` call. Sending several files together is therefore an existing use of the client, and the folder path simply does not take advantage of it.

The smallest remedy would be to collect the whole tree into one `SendFileInformation` and call `DoSendFile` once. I decide against that, because a folder can be arbitrarily large, and one request carrying all of it would probably run into the server's request limits. A tree that uploads today, file by file, could then fail. A folder upload needs to be one upload for the sink but several bounded requests for the server.

So I separate those two notions. A private `uploadFiles` takes over the body of `DoSendFile` and gets a `splitRequests` parameter. It raises one start event, performs one or more `SendFiles` calls, and raises one end event built from all the results. `DoSendFile` passes false and still puts all its files into a single request, because its callers choose the file set themselves and I have no reason to change what they get. `DoSendFolder` passes true.

The tree walk changes its role, so it also changes its name to `addFolderFiles`. It only adds entries to a `SendFileInformation` that `DoSendFolder` creates and shares across all the requested folders. The remote folder calculation stays as it is, and so does the order: the files of a folder come before those of its subfolders. Because the folder path still uses a newly created `SendFileInformation` whose `CompressFilesIfAvailable` nobody sets, compression keeps the same default it has for folder uploads today.

The grouping sits in `splitIntoRequests`. It fills a request in list order and opens a new one when the current one already holds 20 files, or when the next file would push its total above 4 MB. I pick those values to stay within PHP's stock settings, which allow 20 uploaded files and 8 MB of post data per request; the margin in bytes leaves room for encoding overhead. How exactly the client puts files on the wire still has to be checked, but both limits are conservative either way. They are local constants because nothing else needs them.

Take a local base `C:\src` with `index.php` of 2,048 bytes, `img\a.png` of 3,145,728 bytes and `img\icons\b.png` of 2,097,152 bytes. Today this makes three `SendFiles` calls and raises three start and three end events, each end event naming one file. With the new code there is one start event. The first two files add up to 3,147,776 bytes and share a request. The third would bring the total to 5,244,928 bytes, above the limit of 4,194,304, so it goes into a second request. Then a single end event lists all three files.

The file count matters for the other typical case. A folder with 45 files of 1 KB each needs 45 calls today and raises 45 event pairs. With the new code the byte limit never comes into play, the count limit gives requests of 20, 20 and 5 files, and the sink sees one pair whose `Files` array has 45 entries, assuming the client reports every file it was given.

The end event has to combine several results. `Files` becomes the concatenation of the per-request results in sending order, and `TransferDuration` becomes their sum. I add the durations with `Aggregate`, which for a single element returns that element, so `DoSendFile` reports exactly the client's own value as it does now. `Aggregate` throws on an empty sequence, so there must always be at least one request when the end event is built. `DoSendFile` guarantees that by wrapping its list even when the list is empty, which also preserves today's single call with no files.

For folders the empty case needs its own decision. Today a folder without files never reaches `DoSendFile`, so nothing is sent and no event is raised. `DoSendFolder` keeps that by calling `uploadFiles` only when at least one file was collected. A file that alone exceeds 4 MB is the other boundary: it must not be rejected or leave an empty request behind. The split condition opens a new request for it, puts it in regardless of size, and the next file then starts another one, so the large file travels alone as it does today.

Failure behaves a little differently. If a `SendFiles` call throws today, the files before it have already had their own end events. With one upload per folder, an exception in a later request leaves a start event without an end event, even though earlier requests have already been transferred. I think that is the honest signal, since the folder is not complete, and it matches what `DoSendFile` does when its only call throws. Listing the whole tree first has the pleasant effect that an unreadable subfolder surfaces before anything is sent. Progress is untouched, because it comes through `_notify` from the client configuration and not through the notifier passed to `SendFiles`.

Several comments state the old behaviour and have to follow: the file header says that each file is sent on its own through `DoSendFile`, the path comment refers to `doSendOneFolder`, and the walk explains one start/end pair per file. No public signature changes, so the code that constructs this class and calls its operations compiles as before.

A test should use a recording sink and a small temporary tree with nested folders. It should pin down one start and one end event per `DoSendFolder` call, the complete file list in order, and the remote paths of nested files. The split deserves its own cases: 20 files against 21, a total of exactly 4,194,304 bytes against one byte more, and an oversized file between two small ones, which must give three requests. A folder with no files must raise no events, and `DoSendFile` with more than 20 files must still make one call.

@@ -2,8 +2,8 @@
  * Maps the generic publishing operations onto a PHP-based remote file-transfer client. DoOpen
  * builds and configures that client from the configuration, the other operations call it, and
  * DoClose drops it, so DoOpen must come first. Uploads report start, progress and end to the
- * optional event sink, and folder uploads walk the local tree, sending each file on its own
- * through DoSendFile. Downloads list the remote files and place each one under the local folder,
+ * optional event sink, and folder uploads gather the local tree and send it as one upload in
+ * limited requests. Downloads list the remote files and place each one under the local folder,
  * rejecting paths that resolve outside it. CreatePublishPackage assembles the server-side PHP
  * files on the desktop with the API key and client version written into their config file.
  */
@@ -86,11 +86,21 @@
 
         public SendFileResult DoSendFile(SendFileInformation information)
         {
+            return this.uploadFiles(information, false);
+        }
+
+        /// <summary>
+        /// Uploads the given files and reports them to the sink as one upload, with a single start
+        /// and end event. With splitRequests the files may go out in several SendFiles calls;
+        /// without it they always share one.
+        /// </summary>
+        private SendFileResult uploadFiles(SendFileInformation information, bool splitRequests)
+        {
             var result = new SendFileResult();
 
             {
                 // Only the local file name is appended to the remote folder, so local subfolder
-                // structure is not carried over here; doSendOneFolder supplies that through
+                // structure is not carried over here; addFolderFiles supplies that through
                 // RemoteFolderPath.
                 var required = new List<PhpFileTransferClientFilePathInfo>();
                 foreach (var file in information.Files)
@@ -106,23 +116,30 @@
                 if (_sink != null)
                     _sink.OnStartUpload(_parent, EventArgs.Empty);
 
-                // All the given files go in one SendFiles call. Its own progress notifier never
-                // asks to cancel, and sink progress arrives through _notify from the
-                // configuration.
-                PhpFileTransferSendFilesResult ff = _clientEngine.SendFiles(new PhpFileTransferSendFilesInformation
-                {
-                    Files = required.ToArray(),
-                    CompressFilesIfAvailable = information.CompressFilesIfAvailable,
-                    ProgressNotify = new PhpFileTransferClientProgressNotifyWrapper(new PhpFileTransferClientProgressNotify(() => { return false; })),
-                });
-
-                // The end event is built from SendFiles' result, so the duration and the per-file
+                var requests = splitRequests
+                    ? splitIntoRequests(required)
+                    : new List<List<PhpFileTransferClientFilePathInfo>> { required };
+
+                // The progress notifier given to SendFiles never asks to cancel, and sink progress
+                // arrives through _notify from the configuration.
+                var sent = new List<PhpFileTransferSendFilesResult>();
+                foreach (var request in requests)
+                {
+                    sent.Add(_clientEngine.SendFiles(new PhpFileTransferSendFilesInformation
+                    {
+                        Files = request.ToArray(),
+                        CompressFilesIfAvailable = information.CompressFilesIfAvailable,
+                        ProgressNotify = new PhpFileTransferClientProgressNotifyWrapper(new PhpFileTransferClientProgressNotify(() => { return false; })),
+                    }));
+                }
+
+                // The end event sums up all SendFiles results, so the duration and the per-file
                 // sizes and paths are what the client reports rather than the request.
                 if (_sink != null)
                     _sink.OnEndUpload(_parent, new PublishingEventSinkEndUploadArgs
                     {
-                        TransferDuration = ff.TransferDuration,
-                        Files = ff.Files.Select(f => new PublishingEventSinkEndUploadArgs.OneFile
+                        TransferDuration = sent.Select(s => s.TransferDuration).Aggregate((sum, next) => sum + next),
+                        Files = sent.SelectMany(s => s.Files).Select(f => new PublishingEventSinkEndUploadArgs.OneFile
                         {
                             FileSize = f.FileSize,
                             LocalFilePath = new ZlpFileInfo(f.LocalFilePath),
@@ -138,45 +155,79 @@
         {
             var result = new SendFolderResult();
 
-            // Each folder is its own base, so remote paths are relative to that folder's root.
+            // Each folder is its own base, so remote paths are relative to that folder's root. All
+            // files are collected before the first one is sent.
+            var fileInformation = new SendFileInformation();
             foreach (var folder in information.Folders)
             {
-                this.doSendOneFolder(folder.LocalFolderPath, folder.LocalFolderPath, folder.RemoteFolderPath);
-            }
-
-            return result;
-        }
-
-        /// <summary>
+                this.addFolderFiles(fileInformation, folder.LocalFolderPath, folder.LocalFolderPath, folder.RemoteFolderPath);
+            }
+
+            // Folders without any file cause neither a request nor sink events.
+            if (fileInformation.Files.Any())
+                this.uploadFiles(fileInformation, true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every file below localFolderPath to fileInformation, without sending anything.
         /// Recurses depth-first: baseLocalFolderPath stays fixed while localFolderPath descends,
         /// and the remote folder is the base remote path plus whatever follows the base in the
         /// local path. For example, base C:\src and current C:\src\img\icons append \img\icons to
         /// the remote base. The Substring relies on localFolderPath starting with
         /// baseLocalFolderPath.
         /// </summary>
-        private void doSendOneFolder(string baseLocalFolderPath, string localFolderPath, string baseRemoteFolderPath)
+        private void addFolderFiles(SendFileInformation fileInformation, string baseLocalFolderPath, string localFolderPath, string baseRemoteFolderPath)
         {
             foreach (var localFilePath in ZlpIOHelper.GetFiles(localFolderPath, "*.*"))
             {
                 var localFolderPathVirtual = localFolderPath.Substring(baseLocalFolderPath.Length);
                 var remoteFolderPath = ZlpPathHelper.CombineVirtual(baseRemoteFolderPath, localFolderPathVirtual);
 
-                // Each file gets its own SendFileInformation, so the sink sees one start/end pair
-                // per file.
-                var fileInformation = new SendFileInformation();
                 fileInformation.Files.Add(new SingleSendFileInformation
                 {
                     LocalFilePath = localFilePath.FullName,
                     RemoteFolderPath = remoteFolderPath,
                 });
-                this.DoSendFile(fileInformation);
-            }
-
-            // Files in the current folder are sent before any subfolder is entered.
+            }
+
+            // Files in the current folder are added before any subfolder is entered.
             foreach (var subFolder in ZlpIOHelper.GetDirectories(localFolderPath, "*"))
             {
-                this.doSendOneFolder(baseLocalFolderPath, subFolder.FullName, baseRemoteFolderPath);
-            }
+                this.addFolderFiles(fileInformation, baseLocalFolderPath, subFolder.FullName, baseRemoteFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Distributes the files over requests in their given order, limiting each request by file
+        /// count and total size. A single file above the size limit still gets a request.
+        /// </summary>
+        private static List<List<PhpFileTransferClientFilePathInfo>> splitIntoRequests(IEnumerable<PhpFileTransferClientFilePathInfo> files)
+        {
+            // Chosen to stay below PHP's default limits of 20 files and 8 MB per request.
+            const int maxFiles = 20;
+            const long maxBytes = 4 * 1024 * 1024;
+
+            var requests = new List<List<PhpFileTransferClientFilePathInfo>>();
+            List<PhpFileTransferClientFilePathInfo> current = null;
+            long currentBytes = 0;
+
+            foreach (var file in files)
+            {
+                var fileBytes = new ZlpFileInfo(file.LocalFilePath).Length;
+                if (current == null || current.Count >= maxFiles || currentBytes + fileBytes > maxBytes)
+                {
+                    current = new List<PhpFileTransferClientFilePathInfo>();
+                    currentBytes = 0;
+                    requests.Add(current);
+                }
+
+                current.Add(file);
+                currentBytes += fileBytes;
+            }
+
+            return requests;
         }
 
         public DownloadFolderResult DoDownloadFolder(DownloadFolderInformation information)
